Placing stress marks on custom lyrics discards the whole result as soon as the text differs from what was sent. Fix one word while the model is working, or before pressing apply, and every line loses its marks, so the request has to be repeated and probably paid for again. Lines the user has not touched should still receive their marks, while new or reworded lines stay exactly as typed. The combined text must be shown for review before it is written. If the settings changed, or no marked line survives, refuse as today.

The stress flow takes the lyrics from Prompt, sends them to a model and, when the answer arrives, compares the current Prompt with the text it started from. Any difference at all leads to the message that the text or settings have changed, and the answer is dropped. The apply command makes the same all-or-nothing comparison against _sunoLyricsStressOriginal and asks the user to run the tool again.

That comparison is right about one thing: a preview built from old text must not overwrite newer text. It is too coarse, though, because it treats a comma added in the last verse like a full rewrite. The answer carries an ActualUsd figure, so a dropped result can be one that already cost money, and the next attempt sends the lyrics again. People do keep polishing a verse while they wait, so this is an ordinary path.

Lyrics are naturally made of lines, and stress marks belong to words inside a line, so the line is the unit I want to rescue. If a line in the current text is identical to one that was sent, the marked version of that line is still good for it. If it differs, I have no marked version and must leave it as typed. CarrySunoLyricsStress does this: it takes the sent text, the marked text and the current text, and returns the current text with marks on the lines that survived, or null when there is nothing to carry.

Matching by line number would break as soon as somebody inserts a line at the top. A dictionary from line to marked line would survive that, but a chorus line can occur twice, and since the marks are placed by meaning, the two copies could differ. Keeping only the common beginning and end would cope with a single edit and lose everything between two distant ones. So I align the two lists of lines by their longest common subsequence, which keeps order and handles several separate edits. The table has one cell per pair of lines, which is small for song lyrics.

Take lyrics of two lines, "Белый снег" and "Тихий дом", and suppose the model returns "Бе́лый снег" and "Ти́хий дом". While it works, the user changes the second line to "Тихий двор". Under the present condition Prompt is not equal to original, so the user sees "Текст или настройки изменились. Исходный текст сохранён." and gets no marks. With the new code the first line matches and becomes "Бе́лый снег", the second matches nothing and stays "Тихий двор", and the review opens on that pair.

Now take a single sent line, "Белый снег", rewritten as "Чёрный снег". No line matches, nothing is carried, the helper returns null and the user gets the same refusal as today. The same happens when only blank lines or untouched section tags match, because the helper requires at least one carried line whose marked form really differs. Opening a review that is identical to the prompt would only confuse.

Line endings need care. If the lyrics end without a newline and the user adds a verse, the former last line may gain a carriage return in front of the new line feed. A plain string comparison would then miss a line nobody reworded. I therefore compare lines without a trailing carriage return and put back whatever ending the current text has, so the user's line breaks are kept.

The alignment relies on line n of the marked text being line n of the sent text. The model is asked only for stress marks, so that probably always holds, but the helper does not assume it: if the two line counts differ it returns null and the old refusal applies. When the current text equals the sent text, the helper returns the marked text untouched before any splitting, so the ordinary path gives the same preview as now.

In the apply command I do not want to write a combination the user has never seen. If the prompt has changed since the preview was built, the first press rebuilds the preview against the current text, remembers that text as the new basis, leaves the review open and says so. A second press with no further change finds prompt and basis equal and writes through ReplaceSunoLyricsText as before. Writing immediately would save a click, but it would give up the promise that marks are reviewed first.

Further edits between presses work the same way, since each rebuilt preview and its basis form a fresh matching pair. Lines skipped once simply have identical plain and marked forms the next time. If the user undoes the change before applying, the prompt equals the basis again and the preview goes in directly.

The check on custom lyrics mode and on the settings fingerprint stays strict in both places and comes before any alignment. A changed provider or model version is a different situation from a changed word, and the refusal texts for it are the same strings. The unresolved-word note still describes the text that was sent, so after a carry it can count a word the user has since removed; the model reports only a total, and I prefer a slightly high number to a guessed one.

After the request returns I read Prompt once into target and use that value for the alignment, the stored basis and the closing message, so all three agree. The closing message differs when marks were carried, because the user should know that the reworded lines have none. Both places share that sentence through one constant. The opening comment and the two comments on the checks also have to change, since they describe a plain comparison.

Tests should pin down an edit made during the request: one line changed, the other marked, the review open and Prompt itself untouched. Another should edit after the preview and press apply twice, expecting no write on the first press and the combined text on the second. I would add a fully rewritten text, a changed setting, a line inserted at the top, and a verse appended with a carriage return and line feed. An unedited run should keep its present preview and message.

@@ -4,7 +4,9 @@
  * anything is written. InitializeSunoLyricsTools must run first, since it creates the four
  * commands and wires the notification for CanEditSunoLyricsTools. The stress flow snapshots the
  * prompt and a settings fingerprint, stores them when the result arrives, and the apply command
- * compares against them again. Both tools write through ReplaceSunoLyricsText.
+ * compares against them again. If only the prompt was edited meanwhile, the marks are carried over
+ * to the lines that stayed the same and the combined text is shown for review. Both tools write
+ * through ReplaceSunoLyricsText.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,16 +36,28 @@
         CancelSunoLyricsStressCommand = new RelayCommand(() => IsSunoLyricsStressReviewOpen = false);
         ApplySunoLyricsStressCommand = new RelayCommand(() =>
         {
-            // Applying is refused if custom lyrics mode was left, the prompt was edited, or a
-            // fingerprinted setting changed since the preview was built, so the preview never
-            // overwrites newer text.
-            if (!IsSunoCustomLyricsMode || Prompt != _sunoLyricsStressOriginal ||
-                SunoLyricsToolsFingerprint() != _sunoLyricsStressFingerprint)
+            // Applying is refused if custom lyrics mode was left, a fingerprinted setting changed
+            // since the preview was built, or the prompt was edited so far that no marked line
+            // is left in it.
+            var target = Prompt;
+            var preview = IsSunoCustomLyricsMode && SunoLyricsToolsFingerprint() == _sunoLyricsStressFingerprint
+                ? CarrySunoLyricsStress(_sunoLyricsStressOriginal, SunoLyricsStressPreview, target)
+                : null;
+            if (preview is null)
             {
                 ActivityText = "Текст или настройки Suno изменились. Повторите расстановку ударений.";
                 return;
             }
-            ReplaceSunoLyricsText(_sunoLyricsStressOriginal, SunoLyricsStressPreview);
+            // An edited prompt gets a rebuilt preview first; it is written only by the next apply,
+            // so nothing unseen ever lands in the prompt.
+            if (target != _sunoLyricsStressOriginal)
+            {
+                _sunoLyricsStressOriginal = target;
+                SunoLyricsStressPreview = preview;
+                ActivityText = SunoLyricsStressCarriedText;
+                return;
+            }
+            ReplaceSunoLyricsText(target, preview);
             IsSunoLyricsStressReviewOpen = false;
             ActivityText = "Ударения применены; отменить — Ctrl+Z";
         });
@@ -70,6 +84,48 @@
     /// </summary>
     private string SunoLyricsToolsFingerprint() =>
         $"{Mode}|{SelectedAudioGenerationMode}|{SunoOperation}|{SelectedSunoCreationMode}|{CurrentProvider}|{SunoModelVersion}";
+    private const string SunoLyricsStressCarriedText =
+        "Текст изменился: ударения перенесены только на прежние строки — проверьте перед применением";
+    /// <summary>
+    /// Puts the stress marks of accented, which was made from original, on the lines of current
+    /// that are still the same; other lines stay as typed. Returns null when no marked line is left.
+    /// </summary>
+    private static string? CarrySunoLyricsStress(string original, string accented, string current)
+    {
+        if (current == original)
+            return accented;
+        // Lines are compared without '\r', so a line break added after the last line does not
+        // make that line look edited.
+        var originalLines = original.Replace("\r", "").Split('\n');
+        var accentedLines = accented.Replace("\r", "").Split('\n');
+        if (accentedLines.Length != originalLines.Length)
+            return null;
+        var currentLines = current.Split('\n');
+        var currentKeys = Array.ConvertAll(currentLines, line => line.TrimEnd('\r'));
+        // common[i, j] is the length of the longest common subsequence of the lines from i and j on.
+        var common = new int[originalLines.Length + 1, currentKeys.Length + 1];
+        for (var i = originalLines.Length - 1; i >= 0; i--)
+            for (var j = currentKeys.Length - 1; j >= 0; j--)
+                common[i, j] = originalLines[i] == currentKeys[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+        var carried = false;
+        for (int i = 0, j = 0; i < originalLines.Length && j < currentKeys.Length;)
+        {
+            if (originalLines[i] == currentKeys[j])
+            {
+                carried |= accentedLines[i] != originalLines[i];
+                currentLines[j] = accentedLines[i] + currentLines[j][currentKeys[j].Length..];
+                i++;
+                j++;
+            }
+            else if (common[i + 1, j] >= common[i, j + 1])
+                i++;
+            else
+                j++;
+        }
+        return carried ? string.Join('\n', currentLines) : null;
+    }
     private async Task AccentuateSunoLyricsAsync()
     {
         if (!CanEditSunoLyricsTools) return;
@@ -104,15 +160,19 @@
             var service = new SunoLyricsStressService(ProductHttpClient);
             var result = await service.AccentuateAsync(plan, provider, key, _productServicesCancellation.Token);
             // Checked again after the await because text or settings can change while the request
-            // runs.
-            if (!IsSunoCustomLyricsMode || Prompt != original || SunoLyricsToolsFingerprint() != fingerprint)
+            // runs; edited text keeps the marks on its unchanged lines.
+            var target = Prompt;
+            var preview = IsSunoCustomLyricsMode && SunoLyricsToolsFingerprint() == fingerprint
+                ? CarrySunoLyricsStress(original, result.Lyrics.Text, target)
+                : null;
+            if (preview is null)
             {
                 ActivityText = "Текст или настройки изменились. Исходный текст сохранён.";
                 return;
             }
-            _sunoLyricsStressOriginal = original;
+            _sunoLyricsStressOriginal = target;
             _sunoLyricsStressFingerprint = fingerprint;
-            SunoLyricsStressPreview = result.Lyrics.Text;
+            SunoLyricsStressPreview = preview;
             SunoLyricsStressProvider = result.ProviderLabel;
             // An ActualUsd of 0.0123 shows as US$0.0123 with four decimals; no reported cost
             // leaves the label empty.
@@ -121,7 +181,9 @@
                 ? $"Неоднозначных слов без изменений: {result.Lyrics.Unresolved}."
                 : "";
             IsSunoLyricsStressReviewOpen = true;
-            ActivityText = "Ударения расставлены — проверьте перед применением";
+            ActivityText = target == original
+                ? "Ударения расставлены — проверьте перед применением"
+                : SunoLyricsStressCarriedText;
         }
         catch (Exception exception)
         {
